Going back in the lobby retraces every screen change ever made instead of leading out. After main, MyTeam, Tatic and MyTeam again, back goes to Tatic, then MyTeam, then main. From the main screen, back can even reopen a screen the player has left. If the lobby passes through GameStart, which has no screen, back can land on an empty lobby.

Back should always lead towards the main screen and stop there. Moving to a screen already on the way back should count as returning to it, no screen should come up twice, and back should never end on a state without a screen.

SetLobbyState does one thing with the history: unless the requested state is already the current one, it pushes the state being left onto m_prevStates. It never looks at where the player is heading. GoBackState pops whatever is on top, or falls back to Main when the stack is empty. So the stack is a log of every forward move not yet undone, while a back button needs the path from the main screen to here.

The two agree as long as the player only goes deeper and then backs out. They part as soon as a forward move leads to a screen that was already open. From Main, going to MyTeam, Tatic and MyTeam leaves Main, MyTeam, Tatic on the stack with MyTeam current. Three presses of back then show Tatic, MyTeam and Main. The player sees MyTeam twice on the way out, and each further round trip adds two more entries.

The main screen makes it plainer. Main, Map, Main leaves Main and Map on the stack, so back from the main screen opens the map again, though nothing should lie behind the main screen. Nothing on the forward path ever shortens the stack either, so it keeps growing over a long session of hopping between screens.

GameStart is the second half of the problem. Its place in the array in ShowScreen is null, so there is nothing to activate for it. SetLobbyState still pushes it like any other state when the lobby moves on. Main, GameStart, MyTeam leaves Main and GameStart on the stack, and back from MyTeam sets currentState to GameStart: the lobby shows no screen until back is used again. I have not checked how often the lobby really passes through that state, but the history should not depend on it staying rare.

The rule I want is that the stack holds the way back and nothing else. When the next state is already on it, the move is a return, so I pop down to and including that state and push nothing. Otherwise I push the state being left, provided it has a screen. For Main, MyTeam, Tatic, MyTeam the last move pops MyTeam and leaves only Main, so one press of back reaches the main screen. For Main, GameStart, MyTeam the stack is just Main, and back goes there directly.

I considered a special case that clears the stack on arriving at Main, and it turns out not to be needed. currentState starts at Main, the enum's first value, so Main is the first thing pushed and sits at the bottom whenever another screen is current. Moving to Main therefore finds it there and empties the stack. The existing fallback in GoBackState then keeps the player on Main. A cap on the stack's size would stop the growth but would still send the player round the same loop, and comparing only with the top entry would miss longer loops such as Map, Ready, MyTeam, Map.

The current state can never also be on the stack. A state is pushed only when the next one differs from it and is not already there, and popping down to a state removes its entry as it becomes current. So no state appears twice, and the depth is bounded by the number of states. Leaving GameStart for a screen already on the way back works too: that case is decided before the question of whether to push arises.

To know whether a state has a screen I don't want to name GameStart in the history code, because the array in ShowScreen already says so with its null. I move that array into a small method that both ShowScreen and the check read, so a state that later gains or loses a screen is handled from one place. The order and contents stay the same, so ShowScreen works from the same list. Building it once more per forward move is a cheap price. The comment over the screen fields points at ShowScreen for the index and has to follow the array.

The signatures of SetLobbyState and GoBackState stay as they are, and a forward move still ends on the state asked for. Scene loading and the message handling both move the lobby through SetLobbyState, and they still arrive where they ask. What differs is only where back leads afterwards, and the comments on both methods need to say so.

Tests should pin the three walks: MyTeam, Tatic, MyTeam followed by one back reaches the main screen; Map, Main followed by back stays on the main screen; GameStart, MyTeam followed by back shows the main screen. A plain walk of MyTeam, Tatic, back, back should still show MyTeam and then the main screen, and going from Ready to GameStart and back should still return to Ready.

@@ -12,6 +12,7 @@
 		Main,
 		Map,
 		Ready,
+		/// <summary>Has no screen, so GoBackState never leads to it.</summary>
 		GameStart,
 		MyTeam,
 		MyHero,
@@ -27,7 +28,7 @@
 
 	public static LobbyUIManager Instance { get; private set; }
 
-	// The screens, one a state (the state's index in ShowScreen).
+	// The screens, one a state (the state's index in GetScreens).
 	public UIPanel mainUI;
 	public WorldMapScript worldMap;
 	public GameReadyUI gameReadyUI;
@@ -43,6 +44,11 @@
 	public UIPanel recruitUI;
 	/// <summary>On the main screen.</summary>
 	public EFCButton efcButton;
+
+	/// <summary>
+	/// The way back to the main screen, the nearest state on top: no state is on it twice, the
+	/// current one is not on it, and every state on it has a screen.
+	/// </summary>
 	Stack<LobbyState> m_prevStates = new Stack<LobbyState>();
 
 	public LobbyState currentState { get; private set; }
@@ -97,11 +103,24 @@
 	}
 
 	/// <summary>
+	/// The screens by their state's index; null for a state without one.
+	/// </summary>
+	Component[] GetScreens()
+	{
+		return new Component[] { mainUI, worldMap, gameReadyUI, null, myTeamUI, myHeroUI, taticUI, friendsUI, collectUI, collectGroupUI, achievementUI, efcUI, pvpUI, recruitUI };
+	}
+
+	bool HasScreen(LobbyState state)
+	{
+		return GetScreens()[(int)state] != null;
+	}
+
+	/// <summary>
 	/// Only the current state's screen is active; the screens are all awake from the start.
 	/// </summary>
 	void ShowScreen()
 	{
-		Component[] screens = { mainUI, worldMap, gameReadyUI, null, myTeamUI, myHeroUI, taticUI, friendsUI, collectUI, collectGroupUI, achievementUI, efcUI, pvpUI, recruitUI };
+		Component[] screens = GetScreens();
 		for (int i = 0; i < screens.Length; i++)
 		{
 			bool show = i == (int)currentState;
@@ -120,23 +139,42 @@
 	}
 
 	/// <summary>
-	/// Moves the lobby to a screen; the screen left is remembered for GoBackState.
+	/// Moves the lobby to a screen. The screen left is remembered for GoBackState, unless the
+	/// move returns to a screen already on the way back.
 	/// </summary>
 	public static void SetLobbyState(LobbyState state)
 	{
 		if (Instance.currentState == state)
 			return;
-		Instance.m_prevStates.Push(Instance.currentState);
+		Instance.UpdateWayBack(state);
 		Instance.currentState = state;
 		Instance.ShowScreen();
 		Instance.Refresh();
 	}
 
 	/// <summary>
-	/// Back to the screen shown before, or to the main screen.
+	/// Makes the way back fit a move from the current state to the next one.
+	/// </summary>
+	void UpdateWayBack(LobbyState next)
+	{
+		if (m_prevStates.Contains(next))
+		{
+			// A return: the next state and all that was opened from it leave the way back.
+			while (m_prevStates.Pop() != next)
+			{
+			}
+			return;
+		}
+		if (HasScreen(currentState))
+			m_prevStates.Push(currentState);
+	}
+
+	/// <summary>
+	/// One screen back on the way to the main screen; the main screen stays.
 	/// </summary>
 	public void GoBackState()
 	{
+		// Main is the first state remembered, so only Main itself has nothing to go back to.
 		currentState = m_prevStates.Count > 0 ? m_prevStates.Pop() : LobbyState.Main;
 		ShowScreen();
 		Refresh();
